Adding samples to a double storage serie only works when the array already holds doubles. Passing short, int, float or any other numeric array to StorageSerieDouble.Add fails with an InvalidCastException, although every such value has an obvious double equivalent, so callers must convert integer samples themselves first.

Add should accept samples of any built-in numeric type and store them as doubles at face value, with no scaling. Values with no exact double take the nearest one. Data that is not numeric, including booleans, characters, strings and enums, must keep failing as it does now, and adding doubles must behave as before.

Add hands its argument to the base class as data.Cast<double>().ToArray(). The name suggests a numeric cast, but the LINQ operator does not convert anything: it takes each element as an object and unboxes it to double. Unboxing demands the exact type, so a boxed int or float is refused just as a string would be. The comment in the method already admits this, saying that only double data works and that an int[] throws InvalidCastException. So the limitation is known, yet the signature takes a plain Array and the caller only finds out at run time.

A small example makes it concrete. With new int[] { 1, -2, 3 } the present line throws on the first element, and base.Add is never reached. What I want is for base.Add to receive { 1.0, -2.0, 3.0 }. With new float[] { 0.5f } the present line throws too, and the wanted result is 0.5. An empty int[] passes today, because there is no element to unbox, and it still has to produce an empty double array.

The repair belongs in this override, because this class is the one that decides its samples are doubles. StoragePacket creates empty StorageSerieDouble instances, so data probably reaches them through Add afterwards, and asking each such caller to convert first would spread the same loop around. The signature stays as it is, and so does the type given to base.Add, which is still a fresh double[].

The first alternative I consider is Array.Copy into a new double[], since the runtime widens primitive elements there without boxing. It is quick, but it covers less than the present method does in other respects. It does not turn decimal into double, it wants source and target of the same rank, and it would also let characters through as numbers. Today a double[,] is flattened by the enumeration and an object[] holding boxed doubles is accepted, and both must keep working. Going element by element keeps those cases and gives one rule for every array shape. The price is a box per element for non-double data, which I accept because that data could not be added at all until now. A double[] keeps the existing Cast and ToArray path, so the common case costs nothing extra.

The second alternative is to call Convert.ToDouble on every element without a check. That is too generous: true would become 1 and the string "12" would be parsed, under the current culture at that. A serie that silently takes such input hides a caller's mistake. So I convert only when the type code is one of the integer types, Single or Decimal, and let everything else fall through to a plain (double)value. That unboxes real doubles and throws InvalidCastException for the rest, which is the same operation and the same exception as today.

Enums need a separate look. A boxed enum reports the type code of its underlying integer, so a switch on the code alone would start accepting it. An enum member is a label and not a measurement, and it is refused now, so I test for Enum first and send it to the same failing unbox. Nulls also keep their behaviour: a null array still reaches Cast and gets its ArgumentNullException, and a null element inside an object[] has the type code Empty, falls through, and fails in the unboxing with NullReferenceException as before.

Precision deserves a plain statement. Integers up to 32 bits and floats fit a double exactly, though 0.1f arrives as 0.10000000149011612, because that is the value the float really holds. A long such as 9007199254740993 has no exact double and becomes 9007199254740992, and decimals may round as well. That comes with 8-byte storage and is no reason to reject the types, but the summary on Add should say it.

Accepting integers raises the question of scaling, since raw integer samples often come with a resolution and an offset. This class fixes Resolution at 1 and Offset at 0 when it copies a header, so Add must not pretend to know a scale. It stores the number it is given, and a caller that wants physical units scales beforehand. I note that link in the summary of CopyHeaderFrom, and correct the opening comment of the file, which speaks of casting added data. ContinuousImpedanceProcessor goes through FromDataSerie, whose byte-for-byte copy does not pass through this conversion, so I leave that path alone.

Tests should pin the int, short, float, long and decimal cases by value, including a negative number and the rounding long. They should check that a double[], a double[,] and an object[] of boxed doubles give the same samples as before, that an object[] mixing 1 and 2.5 now works, and that bool, char, string and enum arrays still throw InvalidCastException. One more case is worth having: an array whose last element is invalid must leave the serie untouched, which holds because the whole conversion finishes before base.Add is called.

@@ -1,6 +1,7 @@
 /*
- * A storage serie of 8-byte double samples. It allocates double arrays, casts added data to
- * double, copies a DataSerie's samples byte for byte, and copies its own sample array on Clone.
+ * A storage serie of 8-byte double samples. It allocates double arrays, converts added data of
+ * any built-in numeric type to double, copies a DataSerie's samples byte for byte, and copies
+ * its own sample array on Clone.
  */
 using System;
 using System.Linq;
@@ -24,11 +25,15 @@
             get { return 8; }
         }
 
+        /// <summary>
+        /// Adds samples of any built-in numeric type. Each one is stored at face value, as the
+        /// nearest double, with no scaling; an element that is not a number throws
+        /// InvalidCastException.
+        /// </summary>
         public override void Add(Array data)
         {
-            // Cast<double> unboxes each element, so only double data works; an int[] throws
-            // InvalidCastException.
-            base.Add(data.Cast<double>().ToArray());
+            // The whole array is converted first, so a bad element leaves the serie untouched.
+            base.Add(ToDoubles(data));
         }
 
         public override Type SampleType
@@ -53,7 +58,8 @@
 
         /// <summary>
         /// Takes rate, duration, description id and index from a time-serie header, but fixes
-        /// Resolution at 1 and Offset at 0; any other header throws NotImplementedException.
+        /// Resolution at 1 and Offset at 0, which fits Add: it applies no scaling to its data.
+        /// Any other header throws NotImplementedException.
         /// </summary>
         public override void CopyHeaderFrom(IPacketItem other)
         {
@@ -83,5 +89,44 @@
             _samples.CopyTo(ser._samples, 0);
             return ser;
         }
+
+        /// <summary>
+        /// Returns a new double array with the elements of data in enumeration order.
+        /// </summary>
+        private static double[] ToDoubles(Array data)
+        {
+            // A double[] is copied directly, without boxing its elements.
+            if (data is double[])
+            {
+                return data.Cast<double>().ToArray();
+            }
+
+            return data.Cast<object>().Select(value => ToDouble(value)).ToArray();
+        }
+
+        private static double ToDouble(object value)
+        {
+            // An enum reports the type code of its underlying integer, but it is no sample value.
+            if (!(value is Enum))
+            {
+                switch (Convert.GetTypeCode(value))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Single:
+                    case TypeCode.Decimal:
+                        return Convert.ToDouble(value);
+                }
+            }
+
+            // Unboxes a double; anything else throws InvalidCastException.
+            return (double)value;
+        }
     }
 }
